When the cart checkout pays in both currencies and the server accepts the coin part but refuses the eCurrency part, the player has spent coins, yet the loaded player data stays as it was before the purchase. Bring the data up to date in that case too, without reporting the checkout as finished.

The cart checkout is a chain: coin items first, then eCurrency items, then Reload(onFinished). Buy only continues the chain when response.success is true; on any other answer it does nothing at all. That is harmless when the first request is refused, because nothing has been bought. It is not harmless when the second one is refused: the coin items have already been paid for and taken out of the cart, but the only Reload sits behind the eCurrency success, so the client keeps the old balance. A later affordability check would then probably work from coins the player no longer has.

I want the refusal to be something the cart checkout can react to, so Buy takes an optional onRefused action and calls it when success is not true. Reloading inside Buy itself would be shorter, but Buy does not know whether an earlier step went through, and it would reload after every refusal. Reloading after the coin step in all cases would add a second round of loading to each successful mixed checkout. Only the cart method knows both lists, so the decision belongs there. As the new parameter defaults to null, a call to Buy with three arguments keeps its present behaviour.

Take coin items 3 and 5 and eCurrency item 8, with the coin request accepted and the eCurrency request refused. Today 3 and 5 leave the cart and everything stops there. With the change they leave the cart, 8 stays in it, and Reload runs. With no coin items and only item 8 refused, coinMerchandise.Count is 0, so there is still no reload, as today.

onFinished must not run after a refusal: the buy dialog passes its own callback there, and that probably tells the player that everything was bought. I pass an empty action to Reload rather than null, since whether the reload service tolerates null still has to be checked. The comment in Buy that says no reload follows a refusal has to change as well. A test should pin down one reload and no onFinished for the mixed refusal, no reload when the coin request is refused, and an unchanged path when both succeed.

@@ -47,7 +47,14 @@
 		List<int> eCurrencyMerchandise = new List<int>(controller.eCurrencyMerchandise);
 		// Coin items are bought first, then eCurrency items, then data is reloaded. An empty list
 		// moves straight to the next step.
-		Buy(coinMerchandise, PaymentType.Coin, () => Buy(eCurrencyMerchandise, PaymentType.eCurrency, () => Reload(onFinished)));
+		// If the eCurrency items are refused after coin items were bought, the data is reloaded as
+		// well, because coins have been spent. onFinished does not run then.
+		Action onECurrencyRefused = () =>
+		{
+			if (coinMerchandise.Count > 0)
+				Reload(() => { });
+		};
+		Buy(coinMerchandise, PaymentType.Coin, () => Buy(eCurrencyMerchandise, PaymentType.eCurrency, () => Reload(onFinished), onECurrencyRefused));
 	}
 
 	private bool CanAfford(int coin, int eCurrency)
@@ -56,7 +63,7 @@
 		return playerDAO.GameCoins >= coin && playerDAO.eCurrency >= eCurrency;
 	}
 
-	private void Buy(List<int> merchandiseIDs, PaymentType payment, Action onSuccess)
+	private void Buy(List<int> merchandiseIDs, PaymentType payment, Action onSuccess, Action onRefused = null)
 	{
 		// With an empty list no request is sent and onSuccess is called at once, so the chain
 		// still completes.
@@ -75,14 +82,18 @@
 		BuyGameItemAPI request = new BuyGameItemAPI(body);
 		request.onSuccess = delegate(BuyGameItemAPI.Response response)
 		{
-			// When success is false, onSuccess never runs. The chain stops, and no reload, dialog
-			// or onFinished follows.
+			// When success is false, onSuccess never runs. The chain stops, and no dialog or
+			// onFinished follows. Only onRefused is called, if the caller gave one.
 			if (response.success == true)
 			{
 				ShoppingcartDAO cart = DAOFactory.GetDAO(DAOType.Shoppingcart) as ShoppingcartDAO;
 				foreach (int id in merchandiseIDs)
 					cart.DeleteMerchandise(id);
 				onSuccess();
+			}
+			else if (onRefused != null)
+			{
+				onRefused();
 			}
 		};
 		APINetworkService.RequestProcedual(request);
